The profile serializer identifies each of its twelve index settings by a bare negative number, and the same number is typed out once where the setting is saved and again where it is loaded. Nothing says which setting a number belongs to, and a slip in one digit on either side would compile and silently lose that setting on reload. Please make each key readable by the setting it stands for and stated in only one place, so saving and loading cannot drift apart. Profiles that are already saved must keep loading exactly as they do now.

SaveTo and LoadFrom are two halves of one contract. Each walks the same twelve settings of the model, and each builds the key for a setting by passing an integer literal to StringLookup.GetString. The index type, for instance, is written under the key looked up with -1399395892, and read back with the same literal typed a second time. The contract is therefore held together only by twelve pairs of ten-digit negative numbers that happen to agree.

That is awkward in two ways. A reader cannot tell from -1399396078 alone that it belongs to the hidden setting; the only clue is the model getter further along the same line. And the compiler gives no help: if one literal is mistyped, the code still builds, and LoadFrom asks the store for a key that SaveTo never wrote. Several of the numbers differ only in their last two or three digits, such as -1399395892 and -1399395876, so a slip is easy to make and hard to spot in review. The summary on SaveTo already warns that a change on one side only drops the field on reload.

The remedy is to give each number a name and to state it once. I declare twelve private integer constants at the top of the class, each named after the model getter it serves: IndexNameKey for GetIndexName, IndexTypeKey for GetIndexType, and so on through IndexWeightsKey. SaveTo and LoadFrom then both pass the constant to StringLookup.GetString. A mistyped name no longer compiles, and a line that pairs the wrong key with a getter reads wrong at a glance, because IndexSparseKey beside GetIndexHidden is an obvious mismatch in a way that two numbers are not.

I considered holding the looked-up strings themselves in static readonly fields, which would shorten the calls further. That would move all twelve lookups from the moment of saving or loading to the moment the type is initialised, and I would have to check that StringLookup is ready by then. Constant integers avoid the question: each lookup still happens on the same line, at the same moment, with the same argument. An enum would name the numbers as well, but every call would need a cast back to int, which adds noise for no gain.

Another route is a table of settings that both methods loop over, so that the pairing of key and getter is also stated once. It does not fit well here. Ten settings go through SetStringFlag and GetString, but the definition goes through SetBoolFlag and GetBool, and the stats through SetIntFlag and GetInt. A table would need delegates or special cases for those two, and would be harder to follow than twelve plain lines. Keeping the explicit calls also leaves the order of writes and reads as it is.

Taking a profile whose index type is "text", the present SaveTo calls SetStringFlag with the key from StringLookup.GetString(-1399395892), the value "text" and false. With the constant, the argument is IndexTypeKey, whose value is -1399395892, so the key, value and flag are identical. On the way back, LoadFrom asks GetString for that same key with false and sets "text" on the model. Likewise, a stats value of 3 is written with SetIntFlag under the key for -1399708257 and read with GetInt under the same number, before and after. Files saved earlier therefore still match.

The details around the keys need care, since they are easy to disturb while touching every line. The string calls and SetIntFlag pass a trailing false, SetBoolFlag does not, and GetBool and GetInt take only the key. All of that stays. The existing comments about accessor types and read order remain true, but the summary on SaveTo speaks of renaming a key on one side, which no longer describes how a mistake would arise. I reword it to say that the constants are shared and that using a different one on one side drops the field.

Nothing outside the class should notice. The constants are private, and the signatures of SaveTo and LoadFrom do not move. The program registers this type with its container as the implementation of IChangeNotifier2, and that registration is unaffected because neither the class name nor its interfaces change.

The useful test is a round trip: fill a profile with twelve distinguishable values, save it into an in-memory writer, load it into a fresh profile and compare every setting. That catches a key paired with the wrong getter on one side, but not the same wrong pairing on both. So a second check should pin the numbers, asserting that each setting is written under the key StringLookup.GetString returns for its present literal, for example -1399708566 for the index name. That check is what protects profiles already saved.

@@ -7,6 +7,19 @@
 [Priority(1)]
 internal sealed class ProfileSerializer : IChangeNotifier2, IEntityWriter
 {
+    private const int IndexNameKey = -1399708566;
+    private const int IndexTypeKey = -1399395892;
+    private const int IndexUniqueKey = -1399395876;
+    private const int IndexSparseKey = -1399395857;
+    private const int IndexExpiryKey = -1399396096;
+    private const int IndexHiddenKey = -1399396078;
+    private const int IndexBackgroundKey = -1399396052;
+    private const int IndexDefinitionKey = -1399396035;
+    private const int IndexStatsKey = -1399708257;
+    private const int IndexPartialKey = -1399396020;
+    private const int IndexCollationKey = -1399396003;
+    private const int IndexWeightsKey = -1399395984;
+
     private ProfileModel model;
 
     public ProfileSerializer()
@@ -35,42 +48,42 @@
     }
 
     /// <summary>
-    /// Keys here must match those read in LoadFrom; renaming one on only one side drops that
+    /// Keys are the constants shared with LoadFrom; using a different one on one side drops that
     /// field on reload.
     /// </summary>
     public void SaveTo(ISettingsWriter setter)
     {
         // Ten settings are written as strings, the definition as a bool and the stats as an int,
         // so each matching read in LoadFrom must use the same accessor type.
-        setter.SetStringFlag(StringLookup.GetString(-1399708566), model.GetIndexName().GetValue(), false);
-        setter.SetStringFlag(StringLookup.GetString(-1399395892), model.GetIndexType().GetValue(), false);
-        setter.SetStringFlag(StringLookup.GetString(-1399395876), model.GetIndexUnique().GetValue(), false);
-        setter.SetStringFlag(StringLookup.GetString(-1399395857), model.GetIndexSparse().GetValue(), false);
-        setter.SetStringFlag(StringLookup.GetString(-1399396096), model.GetIndexExpiry().GetValue(), false);
-        setter.SetStringFlag(StringLookup.GetString(-1399396078), model.GetIndexHidden().GetValue(), false);
-        setter.SetStringFlag(StringLookup.GetString(-1399396052), model.GetIndexBackground().GetValue(), false);
-        setter.SetBoolFlag(StringLookup.GetString(-1399396035), model.GetIndexDefinition().GetValue());
-        setter.SetIntFlag(StringLookup.GetString(-1399708257), model.GetIndexStats().GetValue(), false);
-        setter.SetStringFlag(StringLookup.GetString(-1399396020), model.GetIndexPartial().GetValue(), false);
-        setter.SetStringFlag(StringLookup.GetString(-1399396003), model.GetIndexCollation().GetValue(), false);
-        setter.SetStringFlag(StringLookup.GetString(-1399395984), model.GetIndexWeights().GetValue(), false);
+        setter.SetStringFlag(StringLookup.GetString(IndexNameKey), model.GetIndexName().GetValue(), false);
+        setter.SetStringFlag(StringLookup.GetString(IndexTypeKey), model.GetIndexType().GetValue(), false);
+        setter.SetStringFlag(StringLookup.GetString(IndexUniqueKey), model.GetIndexUnique().GetValue(), false);
+        setter.SetStringFlag(StringLookup.GetString(IndexSparseKey), model.GetIndexSparse().GetValue(), false);
+        setter.SetStringFlag(StringLookup.GetString(IndexExpiryKey), model.GetIndexExpiry().GetValue(), false);
+        setter.SetStringFlag(StringLookup.GetString(IndexHiddenKey), model.GetIndexHidden().GetValue(), false);
+        setter.SetStringFlag(StringLookup.GetString(IndexBackgroundKey), model.GetIndexBackground().GetValue(), false);
+        setter.SetBoolFlag(StringLookup.GetString(IndexDefinitionKey), model.GetIndexDefinition().GetValue());
+        setter.SetIntFlag(StringLookup.GetString(IndexStatsKey), model.GetIndexStats().GetValue(), false);
+        setter.SetStringFlag(StringLookup.GetString(IndexPartialKey), model.GetIndexPartial().GetValue(), false);
+        setter.SetStringFlag(StringLookup.GetString(IndexCollationKey), model.GetIndexCollation().GetValue(), false);
+        setter.SetStringFlag(StringLookup.GetString(IndexWeightsKey), model.GetIndexWeights().GetValue(), false);
     }
 
     public void LoadFrom(ISettingsStore reader, int version)
     {
         // The keys are read in the same order SaveTo writes them, and GetBool and GetInt are
         // called without a default, unlike the count load in RetryCounter.
-        model.GetIndexName().SetValue(reader.GetString(StringLookup.GetString(-1399708566), false));
-        model.GetIndexType().SetValue(reader.GetString(StringLookup.GetString(-1399395892), false));
-        model.GetIndexUnique().SetValue(reader.GetString(StringLookup.GetString(-1399395876), false));
-        model.GetIndexSparse().SetValue(reader.GetString(StringLookup.GetString(-1399395857), false));
-        model.GetIndexExpiry().SetValue(reader.GetString(StringLookup.GetString(-1399396096), false));
-        model.GetIndexHidden().SetValue(reader.GetString(StringLookup.GetString(-1399396078), false));
-        model.GetIndexBackground().SetValue(reader.GetString(StringLookup.GetString(-1399396052), false));
-        model.GetIndexDefinition().SetValue(reader.GetBool(StringLookup.GetString(-1399396035)));
-        model.GetIndexStats().SetValue(reader.GetInt(StringLookup.GetString(-1399708257)));
-        model.GetIndexPartial().SetValue(reader.GetString(StringLookup.GetString(-1399396020), false));
-        model.GetIndexCollation().SetValue(reader.GetString(StringLookup.GetString(-1399396003), false));
-        model.GetIndexWeights().SetValue(reader.GetString(StringLookup.GetString(-1399395984), false));
+        model.GetIndexName().SetValue(reader.GetString(StringLookup.GetString(IndexNameKey), false));
+        model.GetIndexType().SetValue(reader.GetString(StringLookup.GetString(IndexTypeKey), false));
+        model.GetIndexUnique().SetValue(reader.GetString(StringLookup.GetString(IndexUniqueKey), false));
+        model.GetIndexSparse().SetValue(reader.GetString(StringLookup.GetString(IndexSparseKey), false));
+        model.GetIndexExpiry().SetValue(reader.GetString(StringLookup.GetString(IndexExpiryKey), false));
+        model.GetIndexHidden().SetValue(reader.GetString(StringLookup.GetString(IndexHiddenKey), false));
+        model.GetIndexBackground().SetValue(reader.GetString(StringLookup.GetString(IndexBackgroundKey), false));
+        model.GetIndexDefinition().SetValue(reader.GetBool(StringLookup.GetString(IndexDefinitionKey)));
+        model.GetIndexStats().SetValue(reader.GetInt(StringLookup.GetString(IndexStatsKey)));
+        model.GetIndexPartial().SetValue(reader.GetString(StringLookup.GetString(IndexPartialKey), false));
+        model.GetIndexCollation().SetValue(reader.GetString(StringLookup.GetString(IndexCollationKey), false));
+        model.GetIndexWeights().SetValue(reader.GetString(StringLookup.GetString(IndexWeightsKey), false));
     }
 }
